The search box in the variable dialog only looks at variable names, and it treats whatever is typed as one piece of text. Someone who remembers what a variable is for, but not its name, cannot find it, and a stray space hides every ordinary name. The search should keep a row when every typed word occurs in its name or its description, in any order and regardless of case. Text with only white space should show everything. Rows found today must still be found, and the I/O number or default value column stays out of the search.

The filter handler has two outcomes for a variable row. If FilterString is null or empty, the row is accepted. Otherwise acceptance depends on one call, variable.Name.IndexOf with the entire search text and OrdinalIgnoreCase. The row's description never takes part, and the text is never taken apart, so anything typed has to appear in the name exactly as one run of characters.

That is awkward for a dialog whose whole purpose is picking a variable. Names in ladder programs tend to be short and abbreviated, while the description is where the author says what the thing does. Each row loaded by variable type already carries a Description next to its Name, so the information is at hand and the search simply ignores it.

Take a row named "Motor1" with the description "Feed pump". Searching "mot" keeps it today, since the text occurs in the name at position 0. Searching "pump" gives -1 from IndexOf on the name and hides it, and so does "mot pump". With the search I have in mind, "pump" is found in the description, and "mot pump" becomes two words, one found in the name and one in the description, so the row stays in both cases. A row named "REMOTE" with no description still appears for "mot" and is hidden for "mot pump", because nothing in it holds "pump".

White space is the other weak spot. A search of a single space is not empty, so today it goes to IndexOf and hides every name without a space in it. "motor1 " with a trailing space, easily produced by pasting, hides "Motor1" as well. Splitting at white space and dropping empty pieces settles both: the first yields no words and accepts every row, the second yields just "motor1".

I want every word to be required, not any one of them. People add a second word to narrow a list, and an either-or rule would make it grow instead. Requiring all words also keeps the change compatible. If a name contains the whole typed text, it contains each piece of that text, so no row that matches now can drop out. Some searches will show more rows than before because descriptions count, which is the point of the request.

I considered searching the remaining columns too. IONum_Default is a poor candidate, since it holds a default value on some rows and an I/O number on others. Typing "1" to reach "Motor1" would then pull in every row whose default happens to be 1. Type is little better, because a fragment of a type name would match whole groups of rows at once. Name and description are the two texts that identify a variable, so I stop there and record the reason for leaving out IONum_Default beside the matching method.

Splitting inside the filter handler would work, but the handler runs once per row, so the same text would be split again for each of them. FilterString is the natural place for it: its setter can keep the words in a field alongside the text. The getter has to return the text exactly as it was set. The property is probably bound to the search box, and handing back a trimmed value could interfere with someone typing a space between two words. The word array starts out empty, so the filter is safe if it runs before any search text has been assigned.

The test itself belongs on Variable, which owns the name and description fields, and the handler then only passes the words along. Descriptions need care here: rows for ST globals have none, so the field can be null, and calling IndexOf on it would throw in the middle of a refresh. A small helper that treats a null text as not matching covers this, and it covers a null name in the same way. An item that is not a Variable still leaves Accepted untouched, as it does now.

For callers nothing changes in how the dialog is used. The watch list opens it with boolean and integer types plus ST globals and reads the name of the selected variable, and another caller reads the variable definition from the selection; neither depends on how rows are filtered. FilterString keeps its name, its type and public access. The overview comment at the top and the comment in the handler both describe name-only matching, so they have to be brought into line.

A test should pin the matching on Variable directly, since that needs no window. Useful cases are a word only in the name, a word only in the description, two words spread over both in either order, mixed case, one word that is missing, a null description, and an empty word array, which matches everything. On the dialog, setting FilterString to null, to a single space and to "motor1 " should be checked, including that the getter returns the last one with its trailing space intact.

@@ -2,8 +2,9 @@
  * Lets the user browse and pick a variable by type. Window_Loaded builds one radio button per
  * supported variable type, plus one for ST globals when allowed, and checking a button refills
  * variableList from ldData or from the generator's global symbol table. The list is shown through
- * a CollectionViewSource whose filter keeps names containing FilterString, reapplied on each
- * search text change. OK, or a double click while read-only, sets DialogResult when a row is
+ * a CollectionViewSource whose filter keeps rows that hold every word of FilterString in their
+ * name or description, reapplied on each search text change. OK, or a double click while
+ * read-only, sets DialogResult when a row is
  * selected, and the caller then reads SelectedVariable. Properties such as SupportedVarAttribs
  * must be set before the window loads, since the buttons are built only then.
  */
@@ -43,6 +44,10 @@
         private ObservableCollection<Variable> variableList;
         private CollectionViewSource variableCollection;
         private LDData ldData;
+        private string filterString;
+
+        // The words of filterString, kept so that the filter does not split the text for every row.
+        private string[] filterWords = new string[0];
 
         #endregion Fields
 
@@ -94,7 +99,20 @@
 
         public Variable SelectedVariable { get { return listViewVariables.SelectedItem as Variable; } }
 
-        public String FilterString { get; set; }
+        /// <summary>
+        /// Search text as typed. A row is shown when each word of it, separated by white space,
+        /// occurs in the name or the description of the variable.
+        /// </summary>
+        public String FilterString
+        {
+            get { return filterString; }
+            set
+            {
+                filterString = value;
+                // A null separator array splits at any white space.
+                filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
 
         #endregion Properties
 
@@ -194,10 +212,10 @@
 
         private void VariableCollection_Filter(object sender, FilterEventArgs e)
         {
-            // An empty or null search accepts every row. Otherwise a row matches by
-            // case-insensitive substring, so a FilterString of "mot" keeps both "Motor1" and
-            // "REMOTE".
-            if (string.IsNullOrEmpty(FilterString))
+            // A search without any words accepts every row. Otherwise each word must be found, as
+            // a case-insensitive substring, in the name or the description, so a FilterString of
+            // "mot pump" keeps a "Motor1" that is described as "Feed pump".
+            if (filterWords.Length == 0)
             {
                 e.Accepted = true;
                 return;
@@ -206,7 +224,7 @@
             Variable variable = e.Item as Variable;
             if (variable != null)
             {
-                e.Accepted = variable.Name.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0;
+                e.Accepted = variable.ContainsAllWords(filterWords);
             }
         }
 
@@ -293,6 +311,24 @@
                 return ComparerAlphaNumeric.Compare(x.name, y.name);
             }
 
+            /// <summary>
+            /// True when every word occurs in the name or in the description; the words may be
+            /// spread over both. IONum_Default is left out because it holds a default value on
+            /// some rows and an I/O number on others, so a digit would match unrelated rows.
+            /// </summary>
+            public bool ContainsAllWords(string[] words)
+            {
+                return words.All(word => ContainsWord(name, word) || ContainsWord(description, word));
+            }
+
+            /// <summary>
+            /// Rows for ST globals have no description, so a null text counts as not matching.
+            /// </summary>
+            private static bool ContainsWord(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             #endregion Methods
         }
 
